Running the matching on a point cloud tells the caller nothing. How many corresponding points were found, and at what average distance, goes into a debug log line and is then lost, so the program cannot tell a good alignment from measurements that do not overlap at all.

After matching, the cloud should be able to say whether correspondences were found, and give the figures along with how many measurements and points went in. A failed run must not leave older figures standing. Copies keep the outcome; a cloud combined from others starts without one. Existing calls must work unchanged.

executeMatching hands the valid points of every measurement to the processing engine, runs the matching there and gets two numbers back: the count of corresponding points and their average distance. Both are local out variables. The only thing that reads them is the log.Debug call right after, and then the finally block deletes the engine objects. The method returns void, so whoever starts the matching learns only that it did not throw.

That is a real gap, because a call that goes through is not the same as a match that means something. Two measurements that share no surface can probably still be processed without an error, with zero corresponding points as the answer. MatchingOperation calls pointcloud.executeMatching() as a bare statement, so at present it has nothing to base a warning or a retry on. The figures that would decide it exist for a moment and go only to a debug message.

The nearest solution would be to return the outcome from executeMatching. A bare statement call would still compile, but a place that passes the method as an Action would not, and I would have to check the rest of the program for that. Returning it also helps only the immediate caller. The cloud already keeps its mesh as state, and DisplayablePointcloud asks it later through isMeshed and getMesh. Keeping the outcome of the matching the same way suits the class, so executeMatching stays void and the outcome is asked for afterwards, through isMatched and getMatchingResult.

I want the figures held together in one small object and not as several loose fields. They belong to one run, and a caller should never read the count from one run and the distance from another. An immutable nested class, MatchingResult, does that: it is built once all the values are known and is assigned in a single step. Nesting it keeps a fairly general name out of the namespace, and its constructor is internal because only a matching run should produce one.

Besides the two engine figures, the result needs something to compare them with. Six hundred corresponding points are a lot out of a thousand and few out of a million. The loop already has confidences.Length, which is exactly the number of points it passes to PAGDLL_AddCloudData, so summing it costs nothing. The number of measurements is ids.Count, the same value the log line prints. I deliberately offer no ratio: whether the engine counts points or pairs, and whether the first measurement takes part in the count, still has to be checked, and a percentage would claim more than I know.

Take two measurements with 1000 and 800 valid points, for which the engine reports 620 corresponding points at an average distance of 0.04. Today the log says that 2 measurements were matched with those two figures, and the cloud retains none of it. With the change the same message is logged, and getMatchingResult gives a MeasurementCount of 2, a PointCount of 1800, a CorrespondingPoints of 620 and an AverageDistance of 0.04, while isMatched is true.

Now suppose the engine finds no correspondence and reports 0 points and a distance of 0. Read alone, a distance of 0 looks like a perfect fit, which is the most misleading answer possible. So isMatched requires CorrespondingPoints to be above zero and is false here, although the result itself is present and can be inspected. A caller can thus tell three states apart: not matched or failed in the last run, matched without any overlap, and matched with correspondences. The comment on AverageDistance says that the value has no meaning without corresponding points.

Failure needs care too. PagodaHelper.check probably throws when the engine reports an error, either while a cloud is being added or in the matching itself. If the old outcome were replaced only on success, a failed second run would leave the first run's figures looking current. I therefore clear the field before anything else happens and set it only after the matching call has passed its check. The finally block goes on releasing the engine objects, and the exception reaches the caller as it does now.

Two constructors deserve a decision. The copy constructor already duplicates the mesh, so a copy should keep the outcome as well; since the result cannot change, sharing the reference is safe, whereas the mesh needs a copy of its own. The constructor that combines several clouds is different: its set of measurements was never matched as a whole, so no result of a single source describes it. It starts with none, and I put that in its comment. The outcome describes the measurements as they were when matched. If measurements are added later, the cloud does not notice, so the accessor's comment says this and MeasurementCount gives callers a way to spot it.

A test should pin down that a fresh cloud is not matched and has a null result, that a successful run yields the counts that went in, and that a copy reports the same result while a combined cloud reports none. It should also cover a run that fails after a good one and expect null afterwards. The runs need the engine, so those cases probably belong wherever the native library is available; the fresh and combined clouds need no matching run at all.

@@ -12,6 +12,32 @@
 	/// </summary>
 	public class PointcloudMaybeMeshed : Pointcloud
 	{
+		/// <summary>
+		/// Outcome of one matching of the measurements against the first one.
+		/// </summary>
+		public sealed class MatchingResult
+		{
+			/// <summary>Number of measurements matched, the first one included.</summary>
+			public int MeasurementCount { get; }
+
+			/// <summary>Number of valid points in all these measurements together.</summary>
+			public int PointCount { get; }
+
+			/// <summary>Number of corresponding points reported by the processing engine.</summary>
+			public int CorrespondingPoints { get; }
+
+			/// <summary>Average distance reported by the processing engine; meaningless without corresponding points.</summary>
+			public float AverageDistance { get; }
+
+			internal MatchingResult(int measurementCount, int pointCount, int correspondingPoints, float averageDistance)
+			{
+				MeasurementCount = measurementCount;
+				PointCount = pointCount;
+				CorrespondingPoints = correspondingPoints;
+				AverageDistance = averageDistance;
+			}
+		}
+
 		private static readonly SO.Logging.Logger log = SO.Logging.Logger.GetLogger("SO_Data3D");
 
 		// Radius factor the measurements are merged with when meshed.
@@ -19,6 +45,9 @@
 
 		private readonly bool m_isImpression;
 		private Mesh m_mesh;
+
+		// Outcome of the last matching, null if there was none or if it failed.
+		private MatchingResult m_matchingResult;
 
 		public PointcloudMaybeMeshed() : this(false)
 		{
@@ -32,12 +61,15 @@
 		public PointcloudMaybeMeshed(PointcloudMaybeMeshed other) : base(other)
 		{
 			m_isImpression = other.m_isImpression;
+			// Immutable, so both clouds can share it.
+			m_matchingResult = other.m_matchingResult;
 			if (other.m_mesh != null)
 				m_mesh = new Mesh(other.m_mesh);
 		}
 
 		/// <summary>
 		/// One cloud holding the measurements of all the others.
+		/// It starts without a matching result, as its measurements were never matched as a whole.
 		/// </summary>
 		public PointcloudMaybeMeshed(List<PointcloudMaybeMeshed> others)
 		{
@@ -72,9 +104,13 @@
 
 		/// <summary>
 		/// Matches the measurements against the first one in the processing engine.
+		/// The outcome is available from getMatchingResult() afterwards.
 		/// </summary>
 		public void executeMatching()
 		{
+			// A failing run must not leave the outcome of an earlier one behind.
+			m_matchingResult = null;
+			int pointCount = 0;
 			var ids = new List<int>();
 			try
 			{
@@ -83,8 +119,10 @@
 					measurement.getTransformedValidPoints(out float[] points, out float[] confidences, out uint[] colors);
 					PagodaHelper.check(Module1.PAGDLL_AddCloudData(confidences.Length, points, null, confidences, colors, 0f, out int id));
 					ids.Add(id);
+					pointCount += confidences.Length;
 				}
 				PagodaHelper.check(Module1.PAGDLL_ExecuteMatching(PagodaHelper.MatchingSearchRadius, out int corresponding, out float averageDistance));
+				m_matchingResult = new MatchingResult(ids.Count, pointCount, corresponding, averageDistance);
 				log.Debug("Matching of {0} measurements: {1} corresponding points, average distance {2}", new object[] { ids.Count, corresponding, averageDistance });
 			}
 			finally
@@ -93,5 +131,22 @@
 					Module1.PAGDLL_DeleteObject(id);
 			}
 		}
+
+		/// <summary>
+		/// True if the last matching succeeded and found corresponding points.
+		/// </summary>
+		public bool isMatched()
+		{
+			return m_matchingResult != null && m_matchingResult.CorrespondingPoints > 0;
+		}
+
+		/// <summary>
+		/// Outcome of the last matching, or null if there was none or if it failed.
+		/// It describes the measurements as they were when they were matched.
+		/// </summary>
+		public MatchingResult getMatchingResult()
+		{
+			return m_matchingResult;
+		}
 	}
 }
